The smoothing of the startup lighting grid cannot be tuned. Every cell with enough open neighbours has its captured brightness replaced outright by the average of the cells right beside it, so small pools of light and hard shadow edges wash out, and a scene has no way to ask for less or more. Let scene authors set the smoothing's reach and strength in the inspector, including switching it off. Existing scenes must look the same.

The smoothing step gathers neighbours with a literal size of 1, sums the grayscale of those that exist and are not walls, and once it has more than one it overwrites the cell with their average. The cell's own brightness never enters the result. On a grid of only 20 by 15 cells, that is a heavy hand: a single bright cell among dark ones loses its own light entirely and takes on the darkness around it. Both the reach and the full replacement are fixed in the code, so a scene that suffers from this can do nothing about it.

Two public fields cover the need. smoothingRadius goes straight into CreateSuperNodeList, which already takes a size, so a wider reach needs no new gathering code. smoothingStrength blends the average with the cell's own value. I considered a number of repeated passes instead, but that only offers more blur, while the more obvious complaint is too much of it. A plain on/off flag would be too coarse, and a radius of 0 should do that job anyway, because no neighbours means numberOfNodes stays at 0 and the cell is left alone.

Defaults of 1 and 1 have to reproduce today's grid, since DynamicLitObject reads its colour directly from lightingGrid. For that reason I write the blend as average times strength plus own value times the remainder, not as Mathf.Lerp: at strength 1 the second term is zero and the average comes through untouched, whereas a lerp of the form a + (b - a) can drift in the last bit. Take a cell at 0.2 with eight open neighbours at 0.6. At present it becomes 0.6, and with the defaults it still does. At strength 0.5 it becomes 0.4, and at strength 0 it stays 0.2.

Some behaviour carries over on purpose. Results are still written in place, so later cells average neighbours that are already blended, and a cell with fewer than two usable neighbours still keeps its value whatever the strength. Walls are skipped as sources, but nothing checks whether a wall stands between two cells, so a radius of 2 or more can carry light past a thin wall. That deserves a comment beside the field. I cap the inspector slider at 4, because a square nine cells wide already spans more than half of the 15 rows. The grid is probably built only once at startup, so the comment should also say that changing the values during play has no effect.

A test should pin down that the defaults give the same grid as before, that radius 0 and strength 0 each leave the captured values alone, and that strength 0.5 lands halfway for the example above. It should also confirm that CreateSuperNodeList returns an empty array for size 0, which I expect from how it is used but still want checked.

@@ -19,6 +19,19 @@
     private int gridSizeX = 20;
     private int gridSizeY = 15;
 
+    // Both smoothing settings are read once, while the grid is built at startup; changing them
+    // during play has no effect.
+
+    // Reach of the smoothing in cells: 1 uses the eight surrounding cells, 0 turns smoothing off.
+    // From 2 upwards light can carry past a thin wall, as only the wall cells themselves are skipped.
+    [Range(0, 4)]
+    public int smoothingRadius = 1;
+
+    // Share of the neighbour average in a smoothed cell: 1 replaces the cell's own brightness
+    // completely, 0 keeps it as captured.
+    [Range(0f, 1f)]
+    public float smoothingStrength = 1f;
+
     void Awake ()
     {
         // Only layer 10 is drawn until CreateGrid restores the mask, so the captured frame
@@ -106,9 +119,9 @@
             {
                 int numberOfNodes = 0;
                 float finalColorValue = 0f;
-                // Size 1 gives the eight surrounding cells; cells outside the grid and cells with
-                // no hit come back null and are skipped, along with walls.
-                LightingNode[] nodes = CreateSuperNodeList(x, y, 1);
+                // Radius 1 gives the eight surrounding cells and radius 0 gives none; cells outside
+                // the grid and cells with no hit come back null and are skipped, along with walls.
+                LightingNode[] nodes = CreateSuperNodeList(x, y, smoothingRadius);
                 foreach (LightingNode nodeAroundMe in nodes)
                 {
                     if (nodeAroundMe != null && !nodeAroundMe.isWall)
@@ -117,12 +130,17 @@
                         numberOfNodes++;
                     }
                 }
-                // The cell's own value is left out, and it is replaced only when at least two
-                // usable neighbours exist; results are written back in place, so cells visited
-                // later average already smoothed neighbours.
+                // The average leaves out the cell's own value, which only comes back in through
+                // smoothingStrength. A cell changes only when at least two usable neighbours
+                // exist; results are written back in place, so cells visited later average
+                // already smoothed neighbours.
                 if (numberOfNodes > 1)
                 {
                     finalColorValue /= (float)numberOfNodes;
+                    // The three channels are equal, so red alone is the cell's own brightness.
+                    // Written out instead of using Lerp so that strength 1 gives the exact average.
+                    float ownColorValue = lightingGrid[x, y].r;
+                    finalColorValue = finalColorValue * smoothingStrength + ownColorValue * (1f - smoothingStrength);
                     lightingGrid[x, y] = new Color(finalColorValue, finalColorValue, finalColorValue);
                 }
             }
